Starting a second copy of the program does not reliably hand over to the first one. If two copies start at almost the same moment, both can believe they are the first and both run fully. If the first copy is still starting up or is closing and has no main window yet, the second copy tries to restore a window that does not exist and quietly exits, so the user sees nothing. A second copy should either bring forward a real window, or start normally once the earlier copy has gone. Only if neither happens within a few seconds should it show the existing message.

Today `Main` decides whether it is the first copy in two separate steps. It calls `Semaphore.OpenExisting(semName)` and throws away the result. If that throws, it creates `new Semaphore(1, 1, semName)` and stores it in `systemSem`. A null `systemSem` afterwards means "another copy exists". The weakness is that the check and the create are not one operation. Two processes launched together, for example by a double-click on a slow machine, can both fail `OpenExisting` before either has created the semaphore. The `Semaphore(int, int, string)` constructor does not fail when the name already exists; it just opens it. So both processes end up with a non-null `systemSem`, and both run all three init phases and reach `Application.Run`.

The second weakness is in the "another copy exists" branch. The loop over `Process.GetProcessesByName` picks the first process with a different `Id` and calls `ShowWindow`, `SetForegroundWindow` and `FlashWindow` on `prc.MainWindowHandle`, then returns. It never checks whether that handle is zero. That is exactly the case when the other copy has no top-level window yet, because it is early in start-up, or no longer has one, because its main form has closed and the process is winding down. The comment above the loop even says two instances can exist at shutdown. In that situation the Win32 calls do nothing and this process returns, so the user's launch simply disappears. If the other process exits while the loop runs, reading `MainWindowHandle` throws `InvalidOperationException`. That lands in the outer catch and is reported as a crash, although nothing really went wrong.

The existing message box covers only one case: the semaphore exists but no other process by that name is found. The much more common case of a process that exists without a usable window gets no feedback at all.

I want the decision to be atomic. The `Semaphore(int, int, string, out bool)` overload creates the named semaphore or opens the existing one in a single kernel call, and it says which of the two happened through `createdNew`. That removes the race without any extra locking. The name stays exactly "EW4App", now held in a constant, so a copy built from this code and an older copy still running on the same machine still detect each other.

Once this process knows it is not first, it should look for a process with the same name that actually has a main window. If it finds one, it brings that window forward with the same three calls and the same `3` argument as today, then exits. If it finds none, it should not give up at once. It should wait a little and ask again. The other copy will either produce a window, in which case we restore it, or exit, in which case the semaphore disappears and this copy should simply carry on starting. I will give the loop a total budget of 5000 ms and poll every 250 ms. That is long enough to cover a normal shutdown and short enough that a user who double-clicked does not sit in front of nothing for long. When the budget runs out, the loop falls back to the existing message box, with the same text, caption, buttons and icon.

There is one detail that is easy to get wrong. Each time round the loop, the handle returned by the constructor must be closed when `createdNew` is false. A named semaphore lives as long as any handle to it is open. If I kept the opened handle, this process would itself keep the object alive after the first copy exited. Every later poll would then report `createdNew == false` forever, and the wait could never succeed. The old code had a milder form of this problem: it leaked the handle from `OpenExisting` until finalization. That did not matter there because the process exited right away. When `createdNew` is true, the handle goes into `systemSem`, which keeps it alive for the whole run, as the existing field comment describes.

I considered keeping the `OpenExisting` probe and adding a retry around it. That keeps the race, because two processes can still both fail the probe. I also considered a named `Mutex`. That would mean a different kernel object under the same name, and an older copy creating a semaphore called "EW4App" would then clash with a mutex of that name, so the two copies would fail rather than detect each other. Staying with a semaphore and only changing how it is obtained is the compatible choice.

The logic moves out of `Main` into a private static method that returns whether this process may continue. `Main` shrinks to a single guarded early `return`. The window search becomes its own small helper so the polling loop reads clearly. `Main` still returns before `SetCompatibleTextRenderingDefault`, the splash screen and the crash-report submission, exactly as the old early returns did. So a second copy still never touches the crash-report queue.

The helper wraps each `Process` in `using`, and does the same with the current process. Handles are now opened up to twenty-one times per launch rather than once, so disposing them matters more than before. Reading `MainWindowHandle` sits inside a catch for `InvalidOperationException`. A process that exits between enumeration and inspection is then simply skipped, and the next poll will usually find the semaphore gone.

Some behaviour stays the same. If the constructor itself throws, for example because of access rights, the exception still reaches the outer catch and is reported through `ReportCrash`, as a failed `new Semaphore` did before. The window-restoring calls and their arguments do not change. `Application_ThreadException` and `CurrentDomain_UnhandledException` are untouched, and the tests that look up `Application_ThreadException` by name through reflection keep finding it as a private static method.

Consider the first example: copy A has closed its main form and is flushing on the way out, and the user launches copy B. Today B's `OpenExisting` succeeds, `systemSem` stays null, and the loop finds A with a different `Id` and a `MainWindowHandle` of zero. It calls the three functions on zero and returns, so nothing appears. Under the new lines, B gets `createdNew == false`, closes its handle, finds no window, and sleeps 250 ms. Once A has exited, the next construction reports `createdNew == true`. B stores the semaphore and goes on to the splash screen and the init phases, so the user gets a working program.

The second example is two copies started within a few milliseconds of each other. Today both can see `OpenExisting` fail and both construct the semaphore, so both run. Under the new lines, exactly one constructor call reports `createdNew == true`. The other copy polls until the winner's main window exists and then brings it forward. If the winner's start-up takes longer than 5000 ms without producing a window, the loser shows the "could not be restored" message and exits. It never becomes a second full instance.

A test should pin down a few things. While something else holds a semaphore named "EW4App", the acquisition must not succeed. Once that holder closes its handle, a later acquisition must succeed, which proves that the polling loop does not leak its own handle. Processes that have exited or have no window must be skipped rather than raising an exception. Because the fallback path shows a modal message box, that part is better covered by keeping the timeout path thin than by driving it from a unit test.

@@ -17,6 +17,23 @@
 
         private static AppSequencer appSequencer;
 
+        /// <summary>
+        /// Name shared by every copy of the program. It must not change, so that copies built
+        /// at different times still find each other.
+        /// </summary>
+        private const string SemaphoreName = "EW4App";
+
+        /// <summary>
+        /// How long a second copy keeps looking for the first copy's window, or waits for the
+        /// first copy to finish closing, before it gives up and tells the user.
+        /// </summary>
+        private const int HandoverTimeoutMs = 5000;
+
+        /// <summary>
+        /// Pause between two looks at the other copy while the handover is pending.
+        /// </summary>
+        private const int HandoverPollMs = 250;
+
         [STAThread]
         private static void Main()
         {
@@ -28,51 +45,10 @@
                 AppDomain.CurrentDomain.UnhandledException += new UnhandledExceptionEventHandler(CurrentDomain_UnhandledException);
                 Application.EnableVisualStyles();
 
-                string semName = "EW4App";
-                try
-                {
-                    // Only the error decides the branch: if the open succeeds, the returned handle
-                    // is dropped and systemSem stays null, which marks this process as a second
-                    // copy.
-                    Semaphore.OpenExisting(semName);
-                }
-                catch
-                {
-                    // If the semaphore could not be opened,
-                    // that means the system is not yet running so
-                    // we should create a semaphore to define
-                    // that the system is running.
-                    systemSem = new Semaphore(1, 1, semName);
-                }
-
-                // Null here means the named semaphore already existed, so another copy holds it.
-                if (systemSem == null)
-                {
-                    // Two instances can run at shutdown, which
-                    // can be ugly.  Show a message in that case.
-                    Process thisProc = Process.GetCurrentProcess();
-                    foreach (Process prc in Process.GetProcessesByName(thisProc.ProcessName))
-                    {
-                        // Skips this process, which has the same name, so only another copy is
-                        // brought forward and this one exits.
-                        if (prc.Id != thisProc.Id)
-                        {
-                            // Bring the running program to the front, and
-                            // make it flash, then exit this process.
-                            Utilities.ShowWindow(prc.MainWindowHandle, 3);
-                            Utilities.SetForegroundWindow(prc.MainWindowHandle);
-                            Utilities.FlashWindow(prc.MainWindowHandle);
-                            return;
-                        }
-                    }
-
-                    // Reached when the semaphore exists but no other process by this name is
-                    // found, for example while the earlier copy is closing.
-                    MessageBox.Show(
-                        "Another instance of 4.3.2 is already running, but could not be restored.",
-                        "4.3.2 Already Running",
-                        MessageBoxButtons.OK,
-                        MessageBoxIcon.Information);
+                // False means another copy owns the named semaphore; that copy has then been
+                // brought forward, or the user has been told it could not be.
+                if (!AcquireSingleInstance())
+                {
                     return;
                 }
 
@@ -128,6 +104,99 @@
             }
         }
 
+        /// <summary>
+        /// Decides in one step whether this process is the first copy. A later copy brings the
+        /// earlier copy's window forward, or, while that copy has no window because it is still
+        /// starting or is closing, waits for it to show one or to exit.
+        /// </summary>
+        /// <returns>True if this process holds the semaphore and should go on starting.</returns>
+        private static bool AcquireSingleInstance()
+        {
+            Stopwatch waited = Stopwatch.StartNew();
+            while (true)
+            {
+                // Creating and testing happen in one call, so two copies started together
+                // cannot both believe they are first.
+                bool createdNew;
+                Semaphore sem = new Semaphore(1, 1, SemaphoreName, out createdNew);
+                if (createdNew)
+                {
+                    systemSem = sem;
+                    return true;
+                }
+
+                // Our own handle would keep the semaphore alive after the other copy exits,
+                // so it is closed before the next look.
+                sem.Close();
+
+                if (BringOtherInstanceForward())
+                {
+                    return false;
+                }
+
+                if (waited.ElapsedMilliseconds >= HandoverTimeoutMs)
+                {
+                    break;
+                }
+
+                Thread.Sleep(HandoverPollMs);
+            }
+
+            // The semaphore stayed taken but no other copy showed a window in time.
+            MessageBox.Show(
+                "Another instance of 4.3.2 is already running, but could not be restored.",
+                "4.3.2 Already Running",
+                MessageBoxButtons.OK,
+                MessageBoxIcon.Information);
+            return false;
+        }
+
+        /// <summary>
+        /// Brings forward the main window of another process with this process's name.
+        /// Processes without a main window, or that exit while being looked at, are skipped.
+        /// </summary>
+        /// <returns>True if a window was found and brought forward.</returns>
+        private static bool BringOtherInstanceForward()
+        {
+            using (Process thisProc = Process.GetCurrentProcess())
+            {
+                foreach (Process prc in Process.GetProcessesByName(thisProc.ProcessName))
+                {
+                    using (prc)
+                    {
+                        if (prc.Id == thisProc.Id)
+                        {
+                            continue;
+                        }
+
+                        IntPtr handle;
+                        try
+                        {
+                            handle = prc.MainWindowHandle;
+                        }
+                        catch (InvalidOperationException)
+                        {
+                            // The process exited after it was listed.
+                            continue;
+                        }
+
+                        if (handle == IntPtr.Zero)
+                        {
+                            continue;
+                        }
+
+                        // Bring the running program to the front, and make it flash.
+                        Utilities.ShowWindow(handle, 3);
+                        Utilities.SetForegroundWindow(handle);
+                        Utilities.FlashWindow(handle);
+                        return true;
+                    }
+                }
+            }
+
+            return false;
+        }
+
         private static void CurrentDomain_UnhandledException(object sender, UnhandledExceptionEventArgs e)
         {
             // log this for crash report tracking
